Long text in a grid cell is cut off at the column edge. The only way to read it is the tooltip or widening the column. A row that has been made taller for its text doesn't help: the text is still drawn in a band one row high, so any lines beyond the first stay hidden. Cells should be able to show their text over several lines. With a `WrapText` switch set, long text should break at spaces to fit the column. Rows should grow to hold those lines, and the tooltip should only appear when something is still hidden. With the switch off, today's look stays.

Today a cell's text goes through a single `DrawString` call. The `StringFormat` has `NoWrap` and character trimming, and the layout rectangle is clamped to `Math.Min(h, PRow.RowHeight * yZoom / 100f)`. The comment on that rectangle says it outright: text in a row made taller stays centred in its first line. `EnlargeTheRowToFitLargeFonts` can make a row taller. It measures the whole text with `MeasureString(Text, CellFont(100))`, adds two margins, and divides by `RowHeight`. The row grows, but the cell never uses the extra room. Text with a line break can enlarge its row to two rows and still be clipped to the first.

The second gap is width. That measurement has no width limit, so a long name without line breaks always measures one line high. It never grows the row. It gets trimmed at the right edge, and the user has to hover for the tooltip. `ShowTooltip` compares the unwrapped `TextWidth` with `PColumn.Width`, which fits that single-line model.

I want one idea of "the lines this cell shows" and I want it used in three places: drawing, sizing the row, and deciding on the tooltip. The grid builds its measuring and drawing on this project's own graphics layer. The only measuring call the file makes is `MeasureString(string, Font)`, which gives back a `Width` and a `Height`. I should not rely on a width-limited overload or on GDI wrapping through the format flags, because I cannot be sure the layer honours them the same way for print and screen. So I break the lines myself with that one call. A private `TextLines` splits the text at line breaks (with `\r\n` normalised). When wrapping is on and a paragraph is wider than the given width, it fills each line greedily word by word at single spaces. It uses a first-word flag rather than an empty-line test, so leading and repeated spaces survive. A single word wider than the width keeps a line of its own and is trimmed as today.

Wrapping is opt-in through a public static `WrapText`, in the same style as `IsForPrint` and `GraphicsForMeasurement`. The host sets it; the grid doesn't have to. I keep it off by default because turning it on changes row counts. Every long name would suddenly make its row taller, and callers that rely on the current row heights would see that. Line breaks in the text are honoured whether or not the switch is set. That is the part that is simply broken now, since the row already grows for them.

In `Draw` the text width is now computed once as `x + w - Margin * xZoom / 100f - textX`, the same expression the rectangle used. The lines are only worked out when `PRow.Rows > 1`, so ordinary single rows pay no extra measuring. In a taller row with more than one line, each line is drawn in its own rectangle. The first starts at `y + Margin * yZoom / 100f` and each next one sits one line height lower. A line that would cross `y + h` is skipped, and so are the ones after it. Each line keeps the column alignment and the `LineAlignment.Center` within its own band. A right-aligned column therefore right-aligns every line. Everything else takes the old path with the old one-row band, so a single-line value in a tall row stays centred in the first line, exactly as now. The comment that described the clamp is reworded to say it applies only on that path.

The line height comes from a private `LineHeight` that measures "Ag" in the font. I avoid measuring the lines themselves, because an empty line from two line breaks in a row would measure zero and collapse the spacing. "Ag" gives a height with an ascender and a descender that doesn't depend on the content.

In `EnlargeTheRowToFitLargeFonts`, with `WrapText` on and the cell neither an indicator nor a hyperlink, the height becomes the number of lines from `TextLines` times the line height, plus two margins. That is measured at 100% zoom, which matches how the method already measures. The width comes from `TextAreaWidth(Indent)`, which is `PColumn.Width - indent - 2 * Margin`, so the Name column's outline indent is taken off before wrapping. With the switch off the old single measurement stays, so row counts do not move for existing users. Rows still only grow, and the grid is notified with the same call as before.

Take a column 100 px wide and not the Name column, so the text area is 96 px. Take the text "Prepare site survey report for phase two", and suppose the whole string measures 190 px and a line 14 px high, with `RowHeight` 20. Today the enlarge step gets 14 + 4 = 18, ceil(18/20) is 1, and the row stays one row. The cell shows the start of the text trimmed at 96 px, and the tooltip appears because `TextWidth` is over 100. With `WrapText` on, suppose the words break into two lines of under 96 px each. The height is 2 × 14 + 4 = 32, ceil(32/20) is 2, and the row becomes two rows. `Draw` then stacks the two lines at y + 2 and y + 16, and both end inside the 40 px cell. `ShowTooltip` finds that 32 ≤ 40 and that every line fits the width, so it shows no tip.

Now take "Design\nBuild" in a one-row column. Today the measured height is about two lines, so the row already becomes two rows. The string is drawn once in a 20 px band, centred, and "Build" falls outside the band. With the new lines the row has `Rows` 2 and the text has two lines, so both are stacked and visible, even with `WrapText` off.

`ShowTooltip` keeps its indicator branch. For other cells an empty text still returns false first, which is equivalent to the old `Text.Length > 0 &&`. The new check runs only with `WrapText` on, for non-hyperlink text in a taller row. There it suppresses the tip when every line fits both the height `PRow.Height` and the text width. If not, it falls back to the old `TextWidth > PColumn.Width` test, so a word too long for the column still gets a tip.

Hyperlink fields are kept on one line on purpose. `OverHyperlink` hit-tests the link text as one line from the left margin over its full measured width. Wrapping it would leave the clickable area matching nothing on screen. `TextLines` therefore never word-wraps when `isHyperlink` is true, and the enlarge path leaves hyperlinks on the old measurement. Indicator cells draw marks, not text, so the enlarge branch leaves them on the old path too.

There are a few edge cases. If the indent eats the whole column, `TextAreaWidth` goes negative and every word lands on its own line. The row grows tall, but nothing breaks, and a user who narrows a column that far gets what they asked for. Zoom is handled because `Draw` wraps against the zoomed width with the zoomed font, which is roughly proportional to the 100% measurement the row count uses. Any rounding mismatch is absorbed by skipping lines that would cross the bottom edge rather than drawing past it. Print goes through the same `Draw` overloads, so it gets the same stacking.

I'll also need a `using` for `System.Collections.Generic`, since `TextLines` returns a `List<string>`. No public member changes signature, and `TextWidth` still reports the unwrapped width that column autofit probably relies on.

Tests should pin the following. With `WrapText` off, a single-line cell in a one-row row draws with the same rectangle as before, and the enlarge step gives the same row count. Text with a line break in a two-row row draws both lines. With `WrapText` on, a long text grows its row to the number of wrapped lines and loses its tooltip once it fits. A word wider than the column keeps the tooltip. A Hyperlink column never wraps.

@@ -7,6 +7,7 @@
  * applies it; RefreshText must run after the item changes, or the cached text stays stale.
  */
 using System;
+using System.Collections.Generic;
 using AlveTra.PseudoDrawing;
 using AlveTra.PseudoInteractions;
 using Velvario.MPPPCL.Mpp;
@@ -59,6 +60,12 @@
         /// When IsForPrint is set, highlighted rows keep a white background, as in print.
         /// </summary>
         public static bool IsForPrint { get; set; }
+        /// <summary>
+        /// When WrapText is set, text wider than its column breaks at spaces onto further lines,
+        /// and EnlargeTheRowToFitLargeFonts grows the row to show them. Hyperlink fields never
+        /// wrap. Line breaks in the text start a new line whether or not it is set.
+        /// </summary>
+        public static bool WrapText { get; set; }
         /// <summary>
         /// Set where a field edit is applied elsewhere and reported back; then the grid finishes
         /// the edit when UpdateField's callback runs.
@@ -243,8 +250,24 @@
             // Indicator cells show a tip only when the item has a note or a hyperlink.
             if (isIndicator)
                 return Hyperlink.Length > 0 || Notes.Length > 0;
+            if (Text.Length == 0)
+                return false;
+            // With WrapText, a row made taller that shows every wrapped line within the column
+            // needs no tip.
+            if (WrapText && !isHyperlink && PRow.Rows > 1)
+            {
+                var g = GraphicsForMeasurement ?? Measurement.Graphics;
+                var font = CellFont(100);
+                float width = TextAreaWidth(Indent);
+                var lines = TextLines(g, Text, font, width);
+                bool fits = lines.Count * LineHeight(g, font) + 2 * Margin <= PRow.Height;
+                foreach (string line in lines)
+                    fits = fits && g.MeasureString(line, font).Width <= width;
+                if (fits)
+                    return false;
+            }
             // Other cells show a tip only when their text is wider than the column.
-            return Text.Length > 0 && TextWidth > PColumn.Width;
+            return TextWidth > PColumn.Width;
         }
 
         public string Tooltip
@@ -296,8 +319,14 @@
         {
             var g = GraphicsForMeasurement ?? Measurement.Graphics;
             // Rows needed is the measured height plus margins, divided by RowHeight and rounded
-            // up. For example, 30 px over a 20 px row gives 2.
-            float height = g.MeasureString(Text, CellFont(100)).Height + 2 * Margin;
+            // up. For example, 30 px over a 20 px row gives 2. With WrapText the height is one
+            // line height for each line the text breaks into within the column.
+            var font = CellFont(100);
+            float height;
+            if (WrapText && !isIndicator && !isHyperlink)
+                height = TextLines(g, Text, font, TextAreaWidth(Indent)).Count * LineHeight(g, font) + 2 * Margin;
+            else
+                height = g.MeasureString(Text, font).Height + 2 * Margin;
             int rows = (int)Math.Ceiling(height / PRow.RowHeight);
             // Rows only ever grow here. The grid is told the new count and the row's index.
             if (rows > PRow.Rows)
@@ -527,13 +556,34 @@
                     int align = Fixed ? 2 : PColumn.AlignData;
                     format.Alignment = align >= 1 && align <= 3 ? (StringAlignment)(align - 1) : StringAlignment.Near;
                     format.LineAlignment = StringAlignment.Center;
-                    // The text band is one row high at most, so text in a row made taller stays
-                    // centred in its first line.
-                    var textRect = new RectangleF(textX, y, x + w - Margin * xZoom / 100f - textX, Math.Min(h, PRow.RowHeight * yZoom / 100f));
+                    float textW = x + w - Margin * xZoom / 100f - textX;
                     // A Hyperlink field is drawn blue and underlined, whatever the item's text
                     // style says.
                     var font = isHyperlink ? new Font("Arial", 8f * yZoom / 100f, FontStyle.Underline) : CellFont(yZoom);
-                    g.DrawString(text, font, new SolidBrush(isHyperlink ? HyperlinkColor : Color.Black), textRect, format);
+                    var brush = new SolidBrush(isHyperlink ? HyperlinkColor : Color.Black);
+                    var lines = PRow.Rows > 1 ? TextLines(g, text, font, textW) : null;
+                    if (lines != null && lines.Count > 1)
+                    {
+                        // In a row made taller, text of several lines is stacked from the top
+                        // margin, one line height apart; a line that would cross the bottom edge
+                        // is not drawn.
+                        float lineHeight = LineHeight(g, font);
+                        float lineY = y + Margin * yZoom / 100f;
+                        foreach (string line in lines)
+                        {
+                            if (lineY + lineHeight > y + h)
+                                break;
+                            g.DrawString(line, font, brush, new RectangleF(textX, lineY, textW, lineHeight), format);
+                            lineY += lineHeight;
+                        }
+                    }
+                    else
+                    {
+                        // Otherwise the text band is one row high at most, so text that fits one
+                        // line stays centred in the first line of a row made taller.
+                        var textRect = new RectangleF(textX, y, textW, Math.Min(h, PRow.RowHeight * yZoom / 100f));
+                        g.DrawString(text, font, brush, textRect, format);
+                    }
                 }
             }
 
@@ -550,6 +600,56 @@
                 g.DrawRectangle(new Pen(Color.Black, 2), new Rectangle(x + 1, y + 1, w - 3, h - 3));
         }
 
+        /// <summary>
+        /// Width in pixels at 100% zoom left for the text between the indent and the right margin.
+        /// </summary>
+        float TextAreaWidth(int indent)
+        {
+            return PColumn.Width - indent - 2 * Margin;
+        }
+
+        /// <summary>
+        /// Height of one line of text in the font, the same for every line whatever it holds.
+        /// </summary>
+        static float LineHeight(Graphics g, Font font)
+        {
+            return g.MeasureString("Ag", font).Height;
+        }
+
+        /// <summary>
+        /// The lines the text is shown in: one per line break, and with WrapText also broken at
+        /// spaces so that each line fits width, measured with font. A single word wider than width
+        /// keeps a line of its own. Hyperlink fields are only split at line breaks.
+        /// </summary>
+        List<string> TextLines(Graphics g, string text, Font font, float width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (!WrapText || isHyperlink || g.MeasureString(paragraph, font).Width <= width)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string line = "";
+                bool first = true;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = first ? word : line + " " + word;
+                    if (!first && g.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                    first = false;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         static void DrawPlusMinus(Graphics g, float x, float y, float size, bool expanded)
         {
             var pen = new Pen(Color.Gray);
